Sending prescriptions logs in to the remote service twice in a row, with the same credentials and two different HTTP stacks, and keeps only the second token. The two attempts also fail in different ways: one shows an error, the other is silently skipped. The upload path repeats itself too. The same row-count check is nested twice, the wait-form close is duplicated, and a status branch can never run. One login should be enough. A rejected login should still show an error. The confirm, check and upload flow should read once and keep its current messages and order.

Today `logIn` reads the server parameter and builds the login URL. It then posts the credentials with an `HttpWebRequest` and reads the `token` property from that response. Right after that it builds the same JSON body again, parses it into a `JObject` and posts it a second time through `HttpClient` to the same URL. It overwrites `token` with the second answer. Everything that follows rests only on the second response: the "OK" reason-phrase check, copying the checked rows, the confirmation, the reachability check and `UpdateThongTin`. The first request is pure duplication. Its only effects are an extra login round trip to the server, and the exception it throws when the server rejects the credentials.

That exception is the one thing the first request gives that the second does not. `GetResponse` throws on an error status, so a bad password today ends in `Button_Click`'s catch and `Msg.ErrorEx`. The `HttpClient` request only checks `IsSuccessStatusCode`, and its comment says plainly that a non-success status skips everything without a message. If I just delete the first request, a wrong password would become a silent click. So the single remaining request has to report failure. I keep the existing `if (response.IsSuccessStatusCode)` block and give it an `else` that calls `response.EnsureSuccessStatusCode()`. On a non-success status that throws `HttpRequestException`, and the awaited call in `Button_Click` catches it and shows it through `Msg.ErrorEx` as before. The text of the error differs from the old `WebException` text, but the user still sees an error rather than nothing.

I keep the `HttpClient` request and drop the `HttpWebRequest` one rather than the other way round. The code after the login is written against `HttpResponseMessage`: `ReasonPhrase`, `StatusCode`, `Content.ReadAsStringAsync`. The `HttpClient` also carries the 10-second timeout. Keeping the other stack would mean rewriting every one of those checks against `HttpWebResponse`. The request body, the parse-and-serialize of `json2`, the headers and the URL stay exactly as they are, so the server receives the same request it receives today. It just receives it once.

The server parameter is also read twice in one expression: once for the emptiness test and once for the value. I read it once into a local and use that for both. An empty value still keeps the current `server`. A non-empty value still replaces it. A null value still ends up in `server` and fails at `TrimEnd` as it does now.

Inside the success branch there is a second layer of duplication. `if (dtNew.Rows.Count > 0)` wraps an identical `if (dtNew.Rows.Count > 0)`. Both `else` branches show the same `Msg.Warn("Không có dữ liệu hoặc chưa chọn dữ liệu! ")`. The inner condition is always true once the outer one holds, so the inner `else` is unreachable. I collapse the two into one condition with one warning.

Inside the confirmation, both branches of `if (!clsCom.CheckLinks(server))` begin with `splash.CloseWaitForm()`. I evaluate `CheckLinks` once into a local, close the wait form once, and then choose between `Msg.Error("Kết nối máy chủ không thành công!")` and `UpdateThongTin(dtNew, token)`. The order on screen is unchanged. The wait form shows "Kiểm tra kết nối máy chủ...", the check runs, the form closes, and only then does a message or the progress dialog appear. If `CheckLinks` throws, the wait form stays open in both versions, because the close came after the check there too.

The trailing status checks contain a branch for `(int)response.StatusCode == 440` that shows the token and closes the form. Those checks sit inside `if (response.IsSuccessStatusCode)`, which is true only for codes 200 through 299, so 440 can never reach that branch. I remove it and correct the comment above the checks. A 200 still shows "200" and a 201 still shows "201", after any upload, exactly as now.

`UpdateThongTin` takes a `token` parameter and ignores it. The worker thread reads `this.token` instead. Because `logIn` assigns the field and then passes the same value, the two are equal today. Still, the method says one thing and does another, and the field's doc comment exists only to explain that the worker reaches back into the form. I have the worker use the captured parameter. The value it sends for each row is identical. `ShowDialog` is modal, so nothing can start another login while the thread runs. I adjust the field's doc comment and the sentence in the class header that says the worker reads the token and server fields. The worker never read `server` in the first place.

Take the first example: the `donthuoc.url` parameter is empty and the credentials are rejected with 401. Today the `HttpWebRequest` call throws a `WebException` and `Msg.ErrorEx` shows it. The `HttpClient` request is never sent. Under the new lines, the single `HttpClient` request gets 401 and `IsSuccessStatusCode` is false. The `else` calls `EnsureSuccessStatusCode`, which throws `HttpRequestException`, and `Msg.ErrorEx` shows it. In both cases nothing is uploaded and an error is shown.

Take the second example: the server answers 200 with reason "OK", three rows are checked, the user confirms and the server is reachable. Today that costs two login posts. The token comes from the second, three rows go to `UpdateThongTin`, the worker sends them with percentages 33, 66 and 100, and afterwards "200" appears. Under the new lines there is one post, the same three rows and percentages, the same token value, and "200" afterwards. With zero rows checked, both versions show the same warning once.

One more difference is worth stating. A network failure or timeout on the login now surfaces through `.Result` as an `AggregateException` from `HttpClient`, not as a `WebException` from `GetResponse`. That was already the behaviour whenever the first login succeeded and the second failed. I leave `.Result` as it is, because switching it to `await` is a separate decision about threading in this handler.

The usings for `System.IO` and `System.Net` stay. `HttpStatusCode` still needs `System.Net`, and removing imports is not part of this work. The form's public surface does not change: the constructor, the Load handler and the button handler keep their signatures. Creating the form and passing it to `Application.Run` or constructing it in a test behaves as before, since the login only runs on the "btnGui" click.

A test for this should stand up a stub endpoint at the configured URL. It should assert that one click on "btnGui" produces exactly one POST to the `api/auth/login` path with the same body as today. It should also assert that a 401 response ends in an exception reaching `Button_Click`'s handler rather than returning quietly. A further case should pin that with no checked rows the warning appears once and `UpdateThongTin` is not reached.

@@ -5,7 +5,8 @@
  * runs logIn, which gets a token, copies the checked rows into a new table, asks for confirmation,
  * checks that the server can be reached and then hands the rows to UpdateThongTin. UpdateThongTin
  * starts a worker thread that calls UpdateToaThuoc for each row and then closes the modal dialog.
- * The token and server fields are written by logIn and read by that worker.
+ * The server field and the token are written by logIn; the worker sends each row with the token
+ * that logIn passes to UpdateThongTin.
  */
 #region
 
@@ -41,8 +42,8 @@
         
         xToaThuoc xToaThuoc = new xToaThuoc();
         /// <summary>
-        /// Set by logIn from the "token" property of the login response; the worker thread reads
-        /// this field when it sends each row.
+        /// Set by logIn from the "token" property of the login response, which then passes it to
+        /// UpdateThongTin for the worker thread.
         /// </summary>
         string token = "";
         /// <summary>
@@ -157,7 +158,8 @@
                        
                         // Waits 2 seconds before each row, so 10 rows take at least 20 seconds.
                         System.Threading.Thread.Sleep(2000);
-                        xProcess_ToaThuoc.UpdateToaThuoc(tile,this.token,dr);
+                        // Sends each row with the token logIn passed in.
+                        xProcess_ToaThuoc.UpdateToaThuoc(tile,token,dr);
                     }
                     
                     Msg.Info("Đã cập nhật xong");
@@ -189,37 +191,15 @@
             string username = LibraryApp.ClsThamSo.GetThamSo("donthuoc.taikhoan");
             string password = LibraryApp.ClsThamSo.GetThamSo("donthuoc.matkhau");
             // Keeps the current server value when the parameter is empty.
-            server = LibraryApp.ClsThamSo.GetThamSo("donthuoc.url") == "" ? server : LibraryApp.ClsThamSo.GetThamSo("donthuoc.url");
+            string urlThamSo = LibraryApp.ClsThamSo.GetThamSo("donthuoc.url");
+            server = urlThamSo == "" ? server : urlThamSo;
             // Trimming the trailing '/' means a base that ends in '/' still gets a single slash
             // before "api/auth/login".
             string url = server.TrimEnd('/') + "/api/auth/login"; 
-           
-            var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-
-            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                string json = "{\"ma_dinh_danh\":\"" + username + "\",\"password\":\"" + password + "\"}";
-                streamWriter.Write(json);
-            }
-
-            // GetResponse throws WebException on an error status, so a failed first login ends in
-            // Button_Click's catch.
-            var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                var data = streamReader.ReadToEnd();
-                token = Newtonsoft.Json.Linq.JObject.Parse(data)["token"].ToString();
-            }
-            
-            //login
-
-
-          string jsondn = "{\"ma_dinh_danh\":\"" + username + "\",\"password\":\"" + password + "\"}";
-       
-            // Second login: the same body is parsed into a JObject and serialized again as the
-            // HttpClient content.
+
+            // A single login: the body is parsed into a JObject and serialized again as the
+            // HttpClient content, and the token is taken from that response.
+            string jsondn = "{\"ma_dinh_danh\":\"" + username + "\",\"password\":\"" + password + "\"}";
             Newtonsoft.Json.Linq.JObject json2 = Newtonsoft.Json.Linq.JObject.Parse(jsondn);
             using (var client = new System.Net.Http.HttpClient())
             {
@@ -237,7 +217,8 @@
                
                 System.Net.Http.HttpResponseMessage response = client.PostAsync("", content).Result;
 
-                // A non-success status skips everything below without showing a message.
+                // A success status runs the block below; any other status throws from the else
+                // branch, so Button_Click's catch reports a failed login.
                 if (response.IsSuccessStatusCode)
                 {
                     var data = await response.Content.ReadAsStringAsync();
@@ -261,34 +242,22 @@
                         }
                         if (dtNew.Rows.Count > 0)
                         {
-                            if (dtNew.Rows.Count > 0)
+                            if(Msg.Confirm("Thông báo","Anh (chị) có muốn đồ bộ dữ liệu không?"))
                             {
-
-                                if(Msg.Confirm("Thông báo","Anh (chị) có muốn đồ bộ dữ liệu không?"))
+                                splash.ShowWaitForm();
+                                splash.SetWaitFormDescription("Kiểm tra kết nối máy chủ...");
+                                // The wait form is closed once, right after the check, before any
+                                // message or dialog appears.
+                                bool ketNoi = clsCom.CheckLinks(server);
+                                splash.CloseWaitForm();
+                                if (!ketNoi)
                                 {
-
-                                    splash.ShowWaitForm();
-                                    splash.SetWaitFormDescription("Kiểm tra kết nối máy chủ...");
-                                    // The wait form is closed in both branches before any message
-                                    // or dialog appears.
-                                    if (!clsCom.CheckLinks(server))
-                                    {
-                                        splash.CloseWaitForm();
-                                        
-                                        Msg.Error("Kết nối máy chủ không thành công!");
-                                    }
-                                    else
-                                    {
-                                        splash.CloseWaitForm();
-                                        UpdateThongTin(dtNew, token);
-                                    }
+                                    Msg.Error("Kết nối máy chủ không thành công!");
                                 }
-                              
-                            
-                            }
-                            else
-                            {
-                                Msg.Warn("Không có dữ liệu hoặc chưa chọn dữ liệu! ");
+                                else
+                                {
+                                    UpdateThongTin(dtNew, token);
+                                }
                             }
                         }
                         else
@@ -297,14 +266,8 @@
                         }
                     }
 
-                    // These checks also run after an upload: status 440 shows the token and closes
-                    // the form, while 200 or 201 shows the code.
-                    if ((int)response.StatusCode == 440)
-                    {
-                        Msg.Info(token);
-                        Close();
-                    }
-                    else if (response.StatusCode == HttpStatusCode.OK)
+                    // These checks also run after an upload: 200 or 201 shows the code.
+                    if (response.StatusCode == HttpStatusCode.OK)
                     {
                         Msg.Info("200");
                     }
@@ -313,6 +276,12 @@
                         Msg.Info("201");
                     }
 
+                }
+                else
+                {
+                    // A rejected login throws HttpRequestException instead of being skipped
+                    // without a message.
+                    response.EnsureSuccessStatusCode();
                 }
             }
 
